When a CFS rule is loaded from a configuration node that lacks some of its settings, the limits, spacings and weld options that are absent do not keep their defaults. The rule ends up with meaningless limits, although a newly created rule has sensible ones.

Loading should give each numeric or yes/no setting that is missing or blank the value a new rule has, regardless of what the object held before. A missing diameter list should load as an empty list. Stored values, including zero and false, must still load exactly as stored, and the name is still taken as it stands.

ReadFrom assigns every limit, spacing and weld option straight from its key: WidthMax takes cfsNodeRule["WidthMax"].valueAsDouble, TwoWPointsPerWire takes the matching valueAsBool, and so on. Nothing asks whether the key is there. The comment above the assignments even admits that keys missing from the node are not kept at their defaults. So a node saved before a setting existed, or trimmed by hand, overwrites a good starting value with whatever the typed getter makes of nothing, which is probably zero or false.

That matters because these numbers are limits. A maximum length of zero rejects everything, and a minimum of zero accepts everything, yet ReadFrom still returns true. The configuration dialog creates a fresh CFSConstraints and calls ReadFrom on it, so the defaults are in place just before they are lost.

Take a node that holds only Name "Mesh A" and WidthMax 2.5. Under the present lines WidthMax becomes 2.5, while WidthMin, LengthMax, the spacings and the rest come from absent keys, so most likely 0, and TwoWPointsPerWire most likely false. Under the new lines WidthMax is still 2.5, and every other setting gets what a new CFSConstraints carries. If the node also holds WidthMin with a stored 0, that 0 is kept, because the text behind it is not empty.

The simplest fallback would be to leave the property alone when its key is absent. I decide against it, because the result would then depend on the object's history: reading one rule and then a sparser one into the same instance would leak limits from the first into the second. The diameter list is already cleared before it is filled, so the method clearly means to produce the node's content and not a mixture. Creating a new CFSConstraints inside ReadFrom and taking fallbacks from it gives the same answer every time, and it keeps the default numbers in one place instead of repeating them as literals.

To decide that a setting is absent, I check both that the child node is not null and that its value is not an empty string. I can't be certain which of the two the indexer yields for an unknown key, and the double check covers either. It also means a key that is present but blank falls back to the default, which is reasonable, since a blank is no number. The typed setters probably store their text in value as well; a round trip that writes TwoWPointsPerWire as false and reads it back as false would confirm that under the new lines, and it has to keep passing.

Text that is present but is not a valid number still goes through valueAsDouble as it does today. I leave that alone, because it is damaged data and not a missing setting, and replacing it quietly with a default could hide the damage.

Two members need their own treatment. Name has no useful default, since it identifies the rule, so its line stays as it is. For Diameters, a null value would make the Split call throw after the list has already been cleared. Using an empty string when the key has no value lets the existing loop skip the single empty piece, and the list ends up empty. A list that was deliberately saved empty gives the same result, so nothing has to tell the two cases apart.

A test should read a node with only a name and one limit, and compare the other settings with those of a new rule. A second should fill an object from a complete node and then from the sparse one, to show that neither limits nor diameters carry over. A third should store 0 for a limit and false for TwoWPointsPerWire and check that both survive. Complete nodes should load exactly as they do now.

@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// reads the information in cfgNode configuration into the current object
+        /// reads the information in cfgNode configuration into the current object.
+        /// Limits, spacings and weld options that are missing or blank in the node get the value
+        /// of a new rule; a missing diameter list is read as an empty list.
         /// </summary>
         /// <param name="cfsNodeRule"></param>
         public bool ReadFrom(ItCfgNode cfsNodeRule)
@@ -171,28 +173,32 @@
             if (cfsNodeRule.childCount == 0)
                 return false;
 
-            // Each value is overwritten from its key, so keys missing from the node are not kept
-            // at their defaults.
+            // Source of the values for keys that are missing or blank in the node, so that the
+            // result does not depend on what this object held before. Name has no default and is
+            // taken as it stands.
+            var defaults = new CFSConstraints();
             Name = cfsNodeRule["Name"].value;
 
-            WidthMax = cfsNodeRule["WidthMax"].valueAsDouble;
-            WidthMin = cfsNodeRule["WidthMin"].valueAsDouble;
-            LengthMax = cfsNodeRule["LengthMax"].valueAsDouble;
-            LengthMin = cfsNodeRule["LengthMin"].valueAsDouble;
-            LengthWiresMax = cfsNodeRule["LengthWiresMax"].valueAsDouble;
-            LengthWiresMin = cfsNodeRule["LengthWiresMin"].valueAsDouble;
-
-            SpacingXDir = cfsNodeRule["SpacingXDir"].valueAsDouble;
-            SpacingYDir = cfsNodeRule["SpacingYDir"].valueAsDouble;
-            WPointDiameter = cfsNodeRule["WPointDiameter"].valueAsDouble;
-            OverlappingBar = cfsNodeRule["OverlappingBar"].valueAsDouble;
-            TwoWPointsPerWire = cfsNodeRule["TwoWPointsPerWire"].valueAsBool;
+            WidthMax = ReadDouble(cfsNodeRule, "WidthMax", defaults.WidthMax);
+            WidthMin = ReadDouble(cfsNodeRule, "WidthMin", defaults.WidthMin);
+            LengthMax = ReadDouble(cfsNodeRule, "LengthMax", defaults.LengthMax);
+            LengthMin = ReadDouble(cfsNodeRule, "LengthMin", defaults.LengthMin);
+            LengthWiresMax = ReadDouble(cfsNodeRule, "LengthWiresMax", defaults.LengthWiresMax);
+            LengthWiresMin = ReadDouble(cfsNodeRule, "LengthWiresMin", defaults.LengthWiresMin);
+
+            SpacingXDir = ReadDouble(cfsNodeRule, "SpacingXDir", defaults.SpacingXDir);
+            SpacingYDir = ReadDouble(cfsNodeRule, "SpacingYDir", defaults.SpacingYDir);
+            WPointDiameter = ReadDouble(cfsNodeRule, "WPointDiameter", defaults.WPointDiameter);
+            OverlappingBar = ReadDouble(cfsNodeRule, "OverlappingBar", defaults.OverlappingBar);
+            TwoWPointsPerWire = HasValue(cfsNodeRule, "TwoWPointsPerWire")
+                ? cfsNodeRule["TwoWPointsPerWire"].valueAsBool
+                : defaults.TwoWPointsPerWire;
 
 
             // Cleared first so that reading into the same object twice does not add the diameters
             // again.
             Diameters.Clear();
-            var diams = cfsNodeRule["Diameters"].value;
+            var diams = HasValue(cfsNodeRule, "Diameters") ? cfsNodeRule["Diameters"].value : string.Empty;
             // The separator string is split character by character, so each character in it acts
             // as a separator on its own.
             var _diameters = diams.Split(ItConstants.LocalStringSeparator.ToCharArray());
@@ -217,5 +223,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// true if the node has the key and the key holds a non-empty value
+        /// </summary>
+        private static bool HasValue(ItCfgNode node, string key)
+        {
+            var child = node[key];
+            return !child.isNull() && !string.IsNullOrEmpty(child.value);
+        }
+
+        /// <summary>
+        /// reads the key as a double, or returns the fallback if the key is missing or blank
+        /// </summary>
+        private static double ReadDouble(ItCfgNode node, string key, double fallback)
+        {
+            return HasValue(node, key) ? node[key].valueAsDouble : fallback;
+        }
     }
 }
